The CMS tests cannot tell whether template and component operations stay within the one record they are given. Every save and delete test works with a single template or component. The delete tests only check that the tables end up empty, so a delete that cleared every row would still pass. The save tests cannot tell whether the next version number is counted for that record or across the whole table. They also cannot tell whether a save leaks into other records. The tests should catch such bugs, so each operation must be shown to touch only its own record.

Both delete tests create one record, delete it, and then assert that the union of the main table and its contents table is empty. For templates that is `allelor_cms_templates` with `allelor_cms_template_contents`, and the component test does the same with its own two tables. The check is true after a correct delete. It is just as true after a delete that forgot its WHERE clause and emptied both tables. With only one record in play, "delete this one" and "delete everything" look the same, so the test cannot catch the bug its name promises to guard against.

The save tests have the same blind spot. They call `templateSave` and `componentSave` with `true` and expect "0.0.2", which the comment calls patch plus one. With a single template, that value comes out the same under two readings: the next version of this template, or the next version of the highest version in the whole contents table. The same holds for the overwrite-in-place call with `false`. An update that rewrote the in-use content of every template would pass, because there is no other template to notice it.

The fix is to give each of these tests a neighbour that must come through unharmed. In the template save test I create a second template, "about", right after "home". I then save it twice with `true`, so it reaches 0.0.2 and then 0.0.3 before home's own versioned save runs. If the next version were taken from the table-wide maximum, home's versioned save would now return "0.0.4" instead of the expected "0.0.2". The existing assertion on "0.0.2" stays as it is and becomes meaningful. After home's desc and category change, I read about's info with a null version. It must still report version "0.0.1", content "<p>a</p>", desc "关于" and category "pages". Reading `getTemplateContent("about", "0.0.3")` must give "<p>a3</p>", which shows that about's own versions were kept. This also catches the overwrite path. If home's `false` save had rewritten every in-use row, about's content would read "<p>1b</p>" instead of "<p>a</p>".

The component save test gets the same treatment with a "footer" component. It is pushed to 0.0.3 before nav's versioned save, and afterwards it must still show 0.0.1, "<footer/>", desc "页脚" and category "blocks". The two pairs of tests are deliberately parallel in the file, so I keep them in step rather than sharpening only one side.

For the delete tests I also want to pin down that every version goes, not just the one in use. Before deleting home, I save it once with `true`, so home has two content rows and about has one, three in total. After `templateDelete(_id)`, the templates table must hold exactly one row, and its id must equal about's id. The contents table must hold exactly one row. `getTemplateContent("about")` must still return "<p>a</p>". `getTemplateContent("home")` must return "", the same value the save test already expects for an unknown name. The existing check that a second delete throws stays in place.

For components I do the same with "footer": save nav once with `true`, delete nav, then expect one component row whose id is footer's, one content row, `getComponentContent("footer")` equal to "<footer/>", and `getComponentContent("nav")` null. Null matches what the save test already expects for "none". I do not add a second-delete throw check for components. The existing test does not assert it, and it may not be how `componentDelete` behaves.

Here is an example of what the new checks catch. Take a delete implemented as an unconditional delete on both tables. Under the present assertions, the union query returns no rows and the test passes. Under the new assertions, the templates query returns no rows, `Assert.Single` fails, and so does the content lookup for "about". Now take a version counter built from the table-wide maximum. Today home's versioned save returns "0.0.2" and passes. With about already at 0.0.3, it would return "0.0.4" and fail against the unchanged expected "0.0.2".

I am careful about what I assume of the API. The ids come back through `["id"].ToString()`, as the existing tests already use them. So I compare the remaining row's id through `ToString()` as well, rather than guessing the boxed numeric type. Rows from `db.query` are already indexed with `[0]` and passed to `Assert.Empty`, so `Assert.Single` on the same result and indexing it are safe. The content tables' columns linking them to their template or component do not appear anywhere, so I count their rows instead of filtering on a column I would have to guess. The versioned saves on the neighbour records pass null desc and category, as the existing overwrite calls already do. That probably means "leave unchanged", and the later checks on the neighbour's desc and category confirm it.

Nothing existing is loosened. Every current assertion keeps its expected value, and the empty-union check in the delete tests is replaced by stricter ones. Those checks pin which row survives and that exactly one content row remains, so they imply that home's rows are gone. I update the comments in the delete tests, because they now also promise that the other record is left whole. The save-test comment about patch plus one remains true as written.

The create and refuse tests stay as they are. Their single-table reads, such as `[0]["create_administrator_id"]`, rely on there being one row, and they do not suffer from this blind spot.

@@ -50,6 +50,11 @@
         {
             using var _t = new CmsDb(seed);
             var _id = _t.cms.templateCreate(admin, "home", "首页", "1", "<p>1</p>")["id"].ToString();
+            // A second template, moved ahead to 0.0.3, shows that versions are counted per
+            // template and that saving one template leaves the other as it was.
+            var _about = _t.cms.templateCreate(admin, "about", "关于", "1", "<p>a</p>")["id"].ToString();
+            Assert.Equal("0.0.2", _t.cms.templateSave(admin, _about, true, "<p>a2</p>", null, null)["version"]);
+            Assert.Equal("0.0.3", _t.cms.templateSave(admin, _about, true, "<p>a3</p>", null, null)["version"]);
             // With false, the in-use content is overwritten and the version stays 0.0.1.
             Assert.Equal("0.0.1", _t.cms.templateSave(admin, _id, false, "<p>1b</p>", null, null)["version"]);
             Assert.Equal("<p>1b</p>", _t.cms.templateInfo(_id, null)["content"]);
@@ -60,6 +65,13 @@
             Assert.Equal("<p>1b</p>", _info["content"]);
             Assert.Equal("主页", _info["desc"]);
             Assert.Equal("parts", _info["category"]);
+            // Home got 0.0.2 despite about's 0.0.3, and about keeps its own desc, category and content.
+            var _aboutInfo = _t.cms.templateInfo(_about, null);
+            Assert.Equal("0.0.1", _aboutInfo["version"]);
+            Assert.Equal("<p>a</p>", _aboutInfo["content"]);
+            Assert.Equal("关于", _aboutInfo["desc"]);
+            Assert.Equal("pages", _aboutInfo["category"]);
+            Assert.Equal("<p>a3</p>", _t.cms.getTemplateContent("about", "0.0.3"));
             // An explicit version reads that version's content.
             Assert.Equal("<p>2</p>", _t.cms.templateInfo(_id, "0.0.2")["content"]);
             Assert.Equal("<p>2</p>", _t.cms.getTemplateContent("home", "0.0.2"));
@@ -74,9 +86,17 @@
         {
             using var _t = new CmsDb(seed);
             var _id = _t.cms.templateCreate(admin, "home", "首页", "1", "<p>1</p>")["id"].ToString();
+            var _about = _t.cms.templateCreate(admin, "about", "关于", "1", "<p>a</p>")["id"].ToString();
+            _t.cms.templateSave(admin, _id, true, "<p>2</p>", null, null);
             _t.cms.templateDelete(_id);
-            // Delete clears both the template row and its content rows. A second delete throws.
-            Assert.Empty(_t.cms.db.query("SELECT id FROM allelor_cms_templates UNION ALL SELECT id FROM allelor_cms_template_contents"));
+            // Delete clears the template row and all its content rows, every version, and leaves
+            // the other template whole. A second delete throws.
+            var _rows = _t.cms.db.query("SELECT id FROM allelor_cms_templates");
+            Assert.Single(_rows);
+            Assert.Equal(_about, _rows[0]["id"].ToString());
+            Assert.Single(_t.cms.db.query("SELECT id FROM allelor_cms_template_contents"));
+            Assert.Equal("<p>a</p>", _t.cms.getTemplateContent("about"));
+            Assert.Equal("", _t.cms.getTemplateContent("home"));
             Assert.Throws<Exception>(() => _t.cms.templateDelete(_id));
         }
 
@@ -112,6 +132,11 @@
         {
             using var _t = new CmsDb(seed);
             var _id = _t.cms.componentCreate(admin, "nav", "导航", "1", "<nav/>")["id"].ToString();
+            // A second component, moved ahead to 0.0.3, shows that versions are counted per
+            // component and that saving one component leaves the other as it was.
+            var _footer = _t.cms.componentCreate(admin, "footer", "页脚", "1", "<footer/>")["id"].ToString();
+            Assert.Equal("0.0.2", _t.cms.componentSave(admin, _footer, true, "<footer>2</footer>", null, null)["version"]);
+            Assert.Equal("0.0.3", _t.cms.componentSave(admin, _footer, true, "<footer>3</footer>", null, null)["version"]);
             // With false, the in-use component content is overwritten in place at 0.0.1.
             Assert.Equal("0.0.1", _t.cms.componentSave(admin, _id, false, "<nav>b</nav>", null, null)["version"]);
             Assert.Equal("<nav>b</nav>", _t.cms.componentInfo(_id, null)["content"]);
@@ -122,6 +147,13 @@
             Assert.Equal("<nav>b</nav>", _info["content"]);
             Assert.Equal("菜单", _info["desc"]);
             Assert.Equal("widgets", _info["category"]);
+            // Nav got 0.0.2 despite footer's 0.0.3, and footer keeps its own desc, category and content.
+            var _footerInfo = _t.cms.componentInfo(_footer, null);
+            Assert.Equal("0.0.1", _footerInfo["version"]);
+            Assert.Equal("<footer/>", _footerInfo["content"]);
+            Assert.Equal("页脚", _footerInfo["desc"]);
+            Assert.Equal("blocks", _footerInfo["category"]);
+            Assert.Equal("<footer>3</footer>", _t.cms.getComponentContent("footer", "0.0.3"));
             Assert.Equal("<nav>2</nav>", _t.cms.componentInfo(_id, "0.0.2")["content"]);
             Assert.Equal("<nav>2</nav>", _t.cms.getComponentContent("nav", "0.0.2"));
             Assert.Throws<Exception>(() => _t.cms.componentSave(admin, "99", false, "c", null, null));
@@ -134,9 +166,17 @@
         {
             using var _t = new CmsDb(seed);
             var _id = _t.cms.componentCreate(admin, "nav", "导航", "1", "<nav/>")["id"].ToString();
+            var _footer = _t.cms.componentCreate(admin, "footer", "页脚", "1", "<footer/>")["id"].ToString();
+            _t.cms.componentSave(admin, _id, true, "<nav>2</nav>", null, null);
             _t.cms.componentDelete(_id);
-            // Deleting a component clears its row and all its content rows.
-            Assert.Empty(_t.cms.db.query("SELECT id FROM allelor_cms_components UNION ALL SELECT id FROM allelor_cms_component_contents"));
+            // Deleting a component clears its row and all its content rows, every version, and
+            // leaves the other component whole.
+            var _rows = _t.cms.db.query("SELECT id FROM allelor_cms_components");
+            Assert.Single(_rows);
+            Assert.Equal(_footer, _rows[0]["id"].ToString());
+            Assert.Single(_t.cms.db.query("SELECT id FROM allelor_cms_component_contents"));
+            Assert.Equal("<footer/>", _t.cms.getComponentContent("footer"));
+            Assert.Null(_t.cms.getComponentContent("nav"));
         }
     }
 }
